The text of a restore response does not say how each snapshot fared. Every result carries its own message data, yet its line names only the volume, snapshot and storage system, so after a partly failed restore nobody can tell from the text which volume had trouble. Each result line should also state that result's ID, log level, error and message, staying on one line. With several results, a short count per error should follow. A result without a volume must not begin with a stray comma, and one with no names should say so. The overall details line stays as it is.

RestoreSnapshotResult derives from SDMessage, so every entry in SnapshotResults has its own ID, LogLevel, SDError and Message besides the three names it declares. The response's ToString never uses them for the entries. Its loop formats "Restore Snapshot Result on {0}" with value.ToString(), and that override only appends the volume, the snapshot and the storage system. The only message data that reaches the text is the response-wide Result, in the Details line.

That matters most when a restore covers several volumes and they do not all end the same way. SDSnapshotManagement declares RestoreSnapshot as taking one request and returning one RestoreSnapshotResponse, so this object is where the whole outcome comes back. Anyone who writes its text to a log or a console gets a list of names and a single overall message, and has to go back to the objects to learn which name belongs to which error.

Take two results, vol1 with snapshot s1 and an SDError that prints as X, and vol2 with snapshot s1 and an SDError that prints as Y. Today the lines read "Restore Snapshot Result on  Volume: vol1, Snapshot: s1" and the same with vol2, and nothing separates the good one from the bad one. With the new text each line goes on with " - ID=..., LogLevel=..., SDError=X, Message=..." or the Y counterpart, and a further line says "Restore Snapshot Summary: Total=2, SDError X=1, SDError Y=1".

The first choice is where the outcome goes. I could put it into RestoreSnapshotResult.ToString, but that method gives a compact name for what was restored, and other code probably uses it on its own in that sense. Appending four more fields there would change every such place. The response is the object that reports, so it joins the name and the outcome, and the result keeps describing only its target.

The second choice is the wording. The Details line already has a form for exactly these four members, so I use the same form for each result, through one private helper that both lines share. A reader then sees the same field names in the same order everywhere, and the two cannot drift apart. The Details line has to come out as before: the helper returns the part from "ID=" up to the message, and the caller still puts "Details: " in front and CRLF behind.

The helper hands the members to string.Format directly instead of calling ToString on each of them first. For ordinary numbers, strings and enums the text is the same. The difference is that a null member becomes empty text. This is worth having because the entries' members are read here for the first time, and a response that prints today must not start throwing because one entry lacks an error value.

The result lines have a constraint that Details does not: there is meant to be one per entry. A message with a line break inside would split an entry over two lines and make the second half look like something else. So for the entries I turn CRLF, and then any lone CR or LF, into a space. I leave the Details text raw, since changing its breaks would alter output that nobody is asking to have altered.

The count should not assume what any SDError value means. I do not know from this code which value stands for success, and guessing would put a wrong "failed" number in front of an administrator. Grouping by the printed error and counting each group is always true, whatever the values are. GroupBy yields groups in the order in which their keys first appear, so the summary follows the order of the list and is predictable. It needs System.Linq, which is part of the standard library.

For a single entry the summary would only repeat the line above it, so it appears only when the list holds more than one. An empty or null list still skips the whole block, because the existing condition around the loop stays. The summary comes after the result lines and before Details, so it reads as a conclusion to the list and the overall message still closes the text.

The stray comma lies in the result's own ToString. The snapshot and storage system parts are written with a fixed ", " in front, on the assumption that a volume came first. A result with an empty volume and snapshot s1 gives ", Snapshot: s1", and the response then prints "Restore Snapshot Result on , Snapshot: s1". The separator should depend on whether something has already been written: a space for the first part, a comma and a space for later ones. That gives " Snapshot: s1" here, while a result with a volume gives precisely what it gives now, including the leading space.

That leading space produces a double space after "on" in the response. It is slightly ugly, but I keep it: it is documented in the comment beside the loop, and anything that matches the beginning of these lines keeps working when a volume is present. The comma fix does change the text of a result without a volume for every caller, which is intended.

The remaining case is an entry where all three names are empty. Its ToString returns an empty string and should go on doing so, since that is an honest answer for the type. In the response, though, it would yield "Restore Snapshot Result on  - ID=...", which looks like a formatting fault. There the line says "unknown target" in place of the name, so the outcome is still reported and the gap is plain.

Nothing here touches what is serialised. The additions are private static methods, with no new property and no DataMember, so the order numbers and the exchanged data stay the same on both sides. The comments do need care: the file header says that a result line goes through the result's ToString and is followed by details, and the result's own comment says that only the volume part lacks a leading comma. Both would become wrong, so they have to describe the new text.

A test should pin down a response with three entries, two sharing an error, and check the full text: three result lines, one summary with Total=3 and the two counts in order of first appearance, then the Details line exactly as today. Smaller cases should cover a single entry without a summary, an entry with no volume, an entry with no names at all, and a message containing CRLF that stays on its line. Code that compares whole result lines would notice the longer ending, so any such consumer still has to be checked.

@@ -2,10 +2,12 @@
  * Defines request, response and per-snapshot result contracts for a snapshot restore, each with a
  * ToString that renders its contents. The request's ToString builds a switch-style argument string
  * whose switches depend on FileLevelRestore, and StorageSystem never appears in it. The response's
- * ToString writes one line per result through RestoreSnapshotResult.ToString, then a details line
- * from its SDMessage.
+ * ToString writes one line per result, made of RestoreSnapshotResult.ToString and the result's own
+ * outcome, then a count of results per SDError when there are several, then a details line from
+ * its SDMessage.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -117,6 +119,13 @@
             this.Result = message;
         }
 
+        /// <summary>
+        /// Reports the restore from the parts to the whole, every line ending in CRLF:
+        /// one line per result with its target and its own outcome, then, for more than one
+        /// result, a summary line that counts the results per SDError, then the details line of
+        /// the overall message. A null or empty result list leaves out the first two, a null
+        /// Result leaves out the last.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -124,25 +133,78 @@
             {
                 foreach (RestoreSnapshotResult value in this.SnapshotResults)
                 {
-                    // Result text starts with a space, so a result with volume "vol1" and snapshot
-                    // "s1" yields "Restore Snapshot Result on  Volume: vol1, Snapshot: s1"
-                    // followed by CRLF.
-                    sb.Append(string.Format("Restore Snapshot Result on {0}\r\n", value.ToString()));
+                    sb.Append(FormatResultLine(value));
                 }
+
+                // For a single result the summary would only repeat the line above it.
+                if (this.SnapshotResults.Count > 1)
+                    sb.Append(FormatSummaryLine(this.SnapshotResults));
             }
 
             if (this.Result != null)
             {
-                sb.Append(string.Format("Details: ID={0}, LogLevel={1}, SDError={2}, Message={3}\r\n", this.Result.ID.ToString(), this.Result.LogLevel.ToString(), this.Result.SDError.ToString(), this.Result.Message));
+                sb.Append(string.Format("Details: {0}\r\n", FormatMessage(this.Result)));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Result text starts with a space, so a result with volume "vol1" and snapshot "s1"
+        /// yields "Restore Snapshot Result on  Volume: vol1, Snapshot: s1 - " followed by the
+        /// outcome and CRLF. A result that names nothing is reported as "unknown target".
+        /// </summary>
+        private static string FormatResultLine(RestoreSnapshotResult result)
+        {
+            string target = result.ToString();
+            if (string.IsNullOrEmpty(target))
+                target = " unknown target";
+
+            // Line breaks inside the message would split the result over several lines.
+            string outcome = FormatMessage(result)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+
+            return string.Format("Restore Snapshot Result on {0} - {1}\r\n", target, outcome);
+        }
+
+        /// <summary>
+        /// Counts the results per SDError, in the order in which each SDError first appears. No
+        /// value is judged as success or failure here. Example: three results whose SDError
+        /// prints as X, Y and X give "Restore Snapshot Summary: Total=3, SDError X=2, SDError Y=1"
+        /// followed by CRLF.
+        /// </summary>
+        private static string FormatSummaryLine(List<RestoreSnapshotResult> results)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append(string.Format("Restore Snapshot Summary: Total={0}", results.Count));
+
+            IEnumerable<IGrouping<string, RestoreSnapshotResult>> resultsByError =
+                results.GroupBy(result => string.Format("{0}", result.SDError));
+            foreach (IGrouping<string, RestoreSnapshotResult> sameError in resultsByError)
+            {
+                summary.Append(string.Format(", SDError {0}={1}", sameError.Key, sameError.Count()));
+            }
+
+            summary.Append("\r\n");
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// The one form in which message members are printed, shared by the result lines and the
+        /// details line. A null member prints as empty text.
+        /// </summary>
+        private static string FormatMessage(SDMessage message)
+        {
+            return string.Format("ID={0}, LogLevel={1}, SDError={2}, Message={3}", message.ID, message.LogLevel, message.SDError, message.Message);
         }
     }
 
     /// <summary>
     /// Derives from SDMessage, so each result also carries that message's members next to the
-    /// volume, snapshot and storage system.
+    /// volume, snapshot and storage system. Those members are the outcome of this one restore, and
+    /// RestoreSnapshotResponse.ToString prints them on the result's line.
     /// </summary>
     [System.Serializable]
     [DataContract(Namespace = "")]
@@ -169,29 +231,40 @@
         }
 
         /// <summary>
-        /// Only the volume part lacks a leading comma. Example: volume "vol1", snapshot "snap1" and
-        /// an empty storage system give " Volume: vol1, Snapshot: snap1", with empty fields
-        /// skipped.
+        /// Names what was restored, without the outcome. Empty fields are skipped, the first part
+        /// written follows a space and every later one a comma. Example: volume "vol1", snapshot
+        /// "snap1" and an empty storage system give " Volume: vol1, Snapshot: snap1". With the
+        /// volume empty as well the text is " Snapshot: snap1", and with all three empty it is an
+        /// empty string.
         /// </summary>
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
             if (!string.IsNullOrEmpty(this.StorageVolume))
             {
-                stringBuilder.Append(" Volume: " + this.StorageVolume);
+                AppendPart(stringBuilder, "Volume: " + this.StorageVolume);
             }
 
             if (!string.IsNullOrEmpty(this.Snapshot))
             {
-                stringBuilder.Append(", Snapshot: " + this.Snapshot);
+                AppendPart(stringBuilder, "Snapshot: " + this.Snapshot);
             }
 
             if (!string.IsNullOrEmpty(this.StorageSystem))
             {
-                stringBuilder.Append(", StorageSystem: " + this.StorageSystem);
+                AppendPart(stringBuilder, "StorageSystem: " + this.StorageSystem);
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Picks the separator by what is already written, so any of the parts can come first.
+        /// </summary>
+        private static void AppendPart(StringBuilder stringBuilder, string part)
+        {
+            stringBuilder.Append(stringBuilder.Length == 0 ? " " : ", ");
+            stringBuilder.Append(part);
         }
     }
 }
